The author menu lists who systems come from but gives no idea how much stands behind each entry. A user has to pick an author to learn whether that leaves one system or twenty. Each entry, "All authors" included, should say how many systems it covers. The name shown for an author recorded in several letter cases should also stop depending on which record comes first: it should be the spelling most of their records use, and the same for any record order. Which entries appear, their order, and how a choice filters must stay as they are.

The menu is built in OptionsFor, which copies the systems into a list, asks that list whether any record is Standard, Mine or Unknown, and groups the remaining records by their author key. At each of those points the records belonging to an entry are within reach, but their number is never used. The Option that comes out holds a key and a fixed text such as "Mine" or "Standard systems", so the size of each group is lost before the picker gets it.

The second weakness sits in the same grouping. KeyOf lowercases the author, so "anna" and "Anna" share one key, which is what the class promises. The label, however, comes from g.First().CreatedByName.Trim(), meaning whichever record happens to arrive first. If the page passes the systems in a different order, the same author can change from "anna" to "Anna" with nothing about the data having changed. Once an entry claims to speak for three records, it should carry a name that represents those three, so I treat this as part of the same work.

For the counts I want one source of truth rather than a Count call bolted onto each Any. A lookup built from KeyOf gives every group at once, and its groups hold precisely the records that Matches lets through for that key, because Matches compares KeyOf(d) with the chosen key. The total for All is the sum over all groups, which equals the number of systems passed in, since every record gets exactly one key. A lookup also enumerates systems only once, as the ToList copy does today, so a lazy sequence from the caller is still safe.

I consider a dictionary of lists instead, but a lookup is the better fit: it returns an empty sequence for an absent key, and it yields its groups in the order the keys are first seen, just as GroupBy does. Nothing about the ordering then rests on dictionary enumeration. The checks for Standard, Mine and Unknown become Contains calls, so an entry with zero systems is still never offered, and the existing comment about options that filter to an empty list remains true.

The count has to go into Label itself. ToString returns Label, and a picker may render either one, so a number placed only in ToString could be missed by a page that binds to Label. I add a constructor taking a key, a name and a count, which composes the text and chains to the existing two-argument constructor. That one keeps its signature and meaning, so anything that builds an Option directly is unaffected. I see no need for a separate count property, because nothing here would read it.

Sorting needs a little care. Authors are ordered by o.Label today, and if I simply left that in place the parenthesis and digits would take part in the comparison. In practice that would rarely move anyone, but the order should follow names and nothing else. So I work out the key, name and count first, sort on the bare name with the same OrdinalIgnoreCase comparer, and only then create the options. Choosing a different letter case for the name cannot disturb that order, as the comparer ignores case.

For the name, I group an author's records by their exact trimmed spelling, take the largest group, and break ties by ordinal comparison. The tie rule matters because two records with two spellings is probably the commonest conflict, and without it the answer would again follow record order. Ordinal comparison puts capitals before lowercase ASCII letters, so "Anna" wins over "anna", which also reads better. The trimming now lives in one small helper shared with KeyOf, so the key and the displayed name cannot drift apart on what counts as the author's name.

Take two built-in systems, one of mine, and three from others recorded as "anna", "Anna" and "Anna " in that order. The present lines give "All authors", "Standard systems", "Mine" and "anna". The new ones give "All authors (6)", "Standard systems (2)", "Mine (1)" and "Anna (3)". The keys are the same four as before, with the author still "by:anna". With no systems at all, the list still has its single first entry, now reading "All authors (0)".

On the calling side, WatchSystemPickerPage passes the option list to WorthShowing and Fill, and reads the selected item back as an Option. The number of options and their keys do not change, so that keeps working. Fill looks the previous choice up by key, which becomes important now: a label changes whenever a system is added or removed, and a lookup by text would lose the choice. I note that beside the comparison. If the page narrows its rows by something other than author, the counts will still describe all the systems it passed in; that is worth checking there.

A test should pin the labels from the example above, and run the same records in reverse order to show that the name stays "Anna". It should also cover a tie between two spellings, an author with a single record, and an empty input. The most valuable check is that for every option, the number in its label equals the number of records for which Matches returns true with its key, since that is the promise the menu now makes. One more case should rebuild the options with an extra record and confirm that Fill keeps the chosen author.

@@ -7,7 +7,10 @@
 // with the options and reads the chosen key back.
 //
 // Author names are trimmed and lowercased in the key, so two devices naming
-// the same person with different case fall into one author.
+// the same person with different case fall into one author. The menu names that
+// author by the spelling most of the records use.
+//
+// Every label ends with the number of systems the option stands for.
 public static class SystemAuthorFilter
 {
     public const string All = "all";
@@ -24,6 +27,8 @@
         public string Key { get; }
         public string Label { get; }
         public Option(string key, string label) { Key = key; Label = label; }
+        // A name followed by the number of systems behind it, as in "Mine (3)".
+        public Option(string key, string name, int count) : this(key, name + " (" + count + ")") { }
         public override string ToString() { return Label; }
     }
 
@@ -35,7 +40,7 @@
         // on it.
         if (d.IsBuiltIn) return Standard;
         if (d.IsMine) return Mine;
-        string author = (d.CreatedByName ?? "").Trim();
+        string author = AuthorOf(d);
         // Author keys carry a prefix so a person named "mine" or "standard" cannot collide with
         // the fixed keys.
         return author.Length == 0 ? Unknown : ByPrefix + author.ToLowerInvariant();
@@ -46,31 +51,52 @@
         return key == All || KeyOf(d) == key;
     }
 
+    // The author's name as recorded, trimmed; empty when none is recorded.
+    private static string AuthorOf(WatchSystemDefinition d)
+    {
+        return (d.CreatedByName ?? "").Trim();
+    }
+
+    // The name to show for one author's records: the spelling most of them use.
+    private static string SpellingOf(IEnumerable<WatchSystemDefinition> records)
+    {
+        // The ordinal tie-break keeps the name independent of the order of the records.
+        return records
+            .GroupBy(d => AuthorOf(d), StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .First().Key;
+    }
+
     // The menu: All first, then Standard, then Mine, then each author
     // alphabetically, then "No author recorded" for rows without an author.
     public static List<Option> OptionsFor(IEnumerable<WatchSystemDefinition> systems)
     {
-        List<WatchSystemDefinition> all = systems.ToList();
+        // Matches compares these same keys, so each count is the number of the given systems
+        // that choosing the option leaves.
+        ILookup<string, WatchSystemDefinition> byKey = systems.ToLookup(d => KeyOf(d));
         List<Option> opts = new List<Option>
         {
-            new Option(All, "All authors")
+            new Option(All, "All authors", byKey.Sum(g => g.Count()))
         };
         // Standard, Mine and Unknown are offered only when some record carries that key, so no
         // option filters to an empty list.
-        if (all.Any(d => KeyOf(d) == Standard))
-            opts.Add(new Option(Standard, "Standard systems"));
-        if (all.Any(d => KeyOf(d) == Mine))
-            opts.Add(new Option(Mine, "Mine"));
+        if (byKey.Contains(Standard))
+            opts.Add(new Option(Standard, "Standard systems", byKey[Standard].Count()));
+        if (byKey.Contains(Mine))
+            opts.Add(new Option(Mine, "Mine", byKey[Mine].Count()));
 
-        IEnumerable<Option> authors = all
-            .Where(d => KeyOf(d).StartsWith(ByPrefix, StringComparison.Ordinal))
-            .GroupBy(d => KeyOf(d)) // case-folded: one author, whatever the case
-            .Select(g => new Option(g.Key, g.First().CreatedByName.Trim()))
-            .OrderBy(o => o.Label, StringComparer.OrdinalIgnoreCase);
+        // The key is case-folded: one author, whatever the case. Sorted by the bare name, not by
+        // the label with its count.
+        IEnumerable<Option> authors = byKey
+            .Where(g => g.Key.StartsWith(ByPrefix, StringComparison.Ordinal))
+            .Select(g => (Key: g.Key, Name: SpellingOf(g), Count: g.Count()))
+            .OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(a => new Option(a.Key, a.Name, a.Count));
         opts.AddRange(authors);
 
-        if (all.Any(d => KeyOf(d) == Unknown))
-            opts.Add(new Option(Unknown, "No author recorded"));
+        if (byKey.Contains(Unknown))
+            opts.Add(new Option(Unknown, "No author recorded", byKey[Unknown].Count()));
         return opts;
     }
 
@@ -86,6 +112,7 @@
     // a rebuild while it still exists, and falls back to All when it doesn't.
     public static string Fill(Picker picker, List<Option> options, string key)
     {
+        // Compared by key, since a label changes with the number of systems behind it.
         // A key no longer present, or null, falls back to the first option, which is always All.
         Option chosen = options.FirstOrDefault(o => o.Key == key) ?? options[0];
         picker.ItemsSource = options;
